When the maximum reinforcement utilization comes back as infinity or NaN, nothing says why. Infinity means some tensile stringer or loaded shear field belongs to no reinforcement group, but the user has to hunt for it, and the search stops at the first one, so later ones stay hidden until the next run. NaN means there are no groups at all, which is equally unexplained. After a calculation the helper should offer a readable reason that identifies every uncovered member by its place in the results, or says that no groups exist. The returned numbers must stay as they are.

The calculation has two special outcomes that it decides for itself. A tensile stringer or a loaded shear field that lands in the else branch of its group lookup makes the method set positive infinity and return on the spot. If both group lists are empty, the final block swaps the starting 0 for NaN. Both are sensible markers for an undefined capacity, but each is a bare double. At the moment of the early return the code knows exactly which result is uncovered, and it throws that knowledge away.

The early return makes this worse. Because the stringer branch leaves the method immediately, the remaining stringers are not examined and the shear loop is never reached. Even if I attached a message to that return, it could name only one member. Someone repairing the grouping would fix that one, run again and meet the next. A reason is only really useful here if it covers all uncovered members in one go, so the loops have to run to the end.

I considered throwing an exception with a descriptive message. That would break the calling convention: StringerModel creates the helper with new() and assigns the returned value straight to utilization, so it gets infinity or NaN today and has to keep getting them. An unfinished reinforcement layout is also a normal state while designing, not a programming error. Changing the return type would break the same call. A read-only string property on the helper, filled by each calculation, leaves that call compiling and its number unchanged, while any caller that wants the explanation can read it afterwards.

To name members I need something I can rely on. The models may carry identifiers, but I would have to check that, and the position in the result list is always available. So both foreach loops become indexed loops that take the current result into a local variable, and the tests on StringerForce1, StringerForce2 and ShearForce remain untouched. The else branches then only record the index. I say in the message that the number is a result index, so it is read as zero-based like any list index.

Infinity is then assigned once, after both loops, if either list of recorded indices has entries. Doing it there instead of inside the branches means the outcome does not depend on what later groups do to the running maximum. The branch hangs off the NaN check as an else, and the two cannot compete: an index is recorded only inside a block that requires its own group list to be non-empty, whereas NaN requires both to be empty.

Take one stringer group with u 0.6 and one shear group. The stringer results have forces (10, 5) in the group, (-3, -1) in no group, and (4, -2) in no group; a single shear field result has ShearForce 7 and is in no group. Today the method returns infinity at the third stringer and never looks at the shear field. With the new code it still returns infinity, and the reason reads "Tensile stringers outside every stringer reinforcement group (result index): 2. Loaded shear fields outside every shear reinforcement group (result index): 0." The compression-only stringer at index 1 is rightly absent. With both group lists empty, the result is NaN as before, and the reason says that there are no reinforcement groups.

Some edges deserve care. A helper instance can be used more than once, so the reason is cleared at the start of every calculation; otherwise a stale explanation would sit beside a valid number. When only one kind of group exists, members of the other kind are still not checked, and I do not report them, because they do not affect the result. If a group's own u is infinite, the method can return infinity with no uncovered member; the reason stays empty then, and the property's comment says so. I use an empty string and not null so callers can display it without a check.

The cost is that a layout with an uncovered member now goes through all results instead of stopping early. The work is no more than a fully covered layout of the same size already needs, so I accept it. It also means the shear lists are read even after a stringer has failed, which is harmless for the lists the model passes, presumably always real lists.

Tests should pin the returned value and the reason together. The mixed example above covers several kinds at once, and a variant with two uncovered stringers proves that the search no longer stops at the first. Further cases are both group lists empty, a fully covered layout with an empty reason, and one helper used first on an uncovered layout and then on a covered one, to show that the old reason is gone.

@@ -12,6 +12,12 @@
     public class ReinforcementUtilizationHelper
     {
         /// <summary>
+        /// Explains why the last calculation gave infinity for members outside every group, or NaN
+        /// for missing groups. Empty in all other cases, also when a group's own u is infinite.
+        /// </summary>
+        public string UndefinedReason { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Tensile stringers (a positive force at either end) and shear fields with nonzero force
         /// each look up the first group that contains them and raise the maximum to that group's u.
         /// Each side is only checked when its own group list is non-empty, so with no stringer
@@ -21,10 +27,15 @@
         public double CalculateMaxReinforcementUtilization(List<StringerReinforcementGroupModel> stringerReinforcementGroups, List<ShearReinforcementGroupModel> shearReinforcementGroups, List<StringerResult> stringerResults, List<ShearFieldResult> shearFieldResults)
         {
             double maxReinforcementUtilization = 0;
+            UndefinedReason = string.Empty;
+            //Indices of the loaded results that are not in any reinforcement group
+            List<int> ungroupedStringers = new List<int>();
+            List<int> ungroupedShearFields = new List<int>();
             if (stringerReinforcementGroups.Count > 0)
             {
-                foreach (StringerResult stringerResult in stringerResults)
+                for (int i = 0; i < stringerResults.Count; i++)
                 {
+                    StringerResult stringerResult = stringerResults[i];
                     //Compression only stringers shold not affect max reinforcement utilization
                     if (stringerResult.StringerForce1 > 0 || stringerResult.StringerForce2 > 0)
                     {
@@ -40,10 +51,9 @@
                         //If a tension stringer is not in a reinforcement group the strinercapcity is undefined
                         else
                         {
-                            // A single tensile stringer outside every group makes the whole result
-                            // infinite, whatever the other groups' u values are.
-                            maxReinforcementUtilization = double.PositiveInfinity;
-                            return maxReinforcementUtilization;
+                            // Recorded instead of returning at once, so that the reason can name
+                            // every uncovered member.
+                            ungroupedStringers.Add(i);
                         }
                     }
                 }
@@ -51,8 +61,9 @@
 
             if (shearReinforcementGroups.Count() > 0)
             {
-                foreach (ShearFieldResult shearFieldResult in shearFieldResults)
+                for (int i = 0; i < shearFieldResults.Count; i++)
                 {
+                    ShearFieldResult shearFieldResult = shearFieldResults[i];
                     //Shear fields with no shear load should not affect max reinforcement utilization
                     if (shearFieldResult.ShearForce > 0 || shearFieldResult.ShearForce < 0)
                     {
@@ -67,8 +78,7 @@
                         //If a shear field with shear load is not in a reinforcement group the strinercapcity is undefined
                         else
                         {
-                            maxReinforcementUtilization = double.PositiveInfinity;
-                            return maxReinforcementUtilization;
+                            ungroupedShearFields.Add(i);
                         }
                     }
                 }
@@ -78,8 +88,30 @@
             if (stringerReinforcementGroups.Count == 0 && shearReinforcementGroups.Count() == 0)
             {
                 maxReinforcementUtilization = double.NaN;
+                UndefinedReason = "There are no stringer or shear reinforcement groups.";
+            }
+            // A single loaded member outside every group makes the whole result infinite, whatever
+            // the other groups' u values are.
+            else if (ungroupedStringers.Count > 0 || ungroupedShearFields.Count > 0)
+            {
+                maxReinforcementUtilization = double.PositiveInfinity;
+                UndefinedReason = DescribeUngroupedMembers(ungroupedStringers, ungroupedShearFields);
             }
             return maxReinforcementUtilization;
         }
+
+        private static string DescribeUngroupedMembers(List<int> ungroupedStringers, List<int> ungroupedShearFields)
+        {
+            List<string> sentences = new List<string>();
+            if (ungroupedStringers.Count > 0)
+            {
+                sentences.Add("Tensile stringers outside every stringer reinforcement group (result index): " + string.Join(", ", ungroupedStringers) + ".");
+            }
+            if (ungroupedShearFields.Count > 0)
+            {
+                sentences.Add("Loaded shear fields outside every shear reinforcement group (result index): " + string.Join(", ", ungroupedShearFields) + ".");
+            }
+            return string.Join(" ", sentences);
+        }
     }
 }
